Alarm operations that name no usable target are converted without complaint. A group operation with an empty TargetName yields a token whose object name was never filled in, a blank name is copied through as it is, and a spreadsheet target such as "Screen1." yields an empty object name. The result looks valid but acts on nothing identifiable. Such operations should fail with an InvalidOperationException that points to the target name. Operations on "all" need no name and must keep converting, including when TargetName holds only spaces. Usable names must convert exactly as today.

Both builders treat the target name as optional. The group builder fills SelectedObjectName when TargetName is non-empty, or falls back to the TargetType text when the type is "all"; otherwise it does nothing. The summary builder is simpler still: a non-empty TargetName is split on dots and its last segment is stored, and an empty one is skipped. Neither has a branch for a name that is needed but absent, so the token goes out with whatever object name the factory gave it.

The second weakness is what counts as a name. The check is string.IsNullOrEmpty on the whole value, which lets two bad shapes through. A value of only spaces passes and is stored as spaces. In the summary builder a value with a trailing dot passes too, because the text is non-empty while the segment that is actually stored is empty. The test looks at one string and the assignment uses another.

Take a spreadsheet target with TargetName "Screen1.". Today the value is non-empty, Split gives "Screen1" and an empty string, and Last picks the empty string, so SelectedObjectName becomes empty. With the new check the last segment is examined, found blank, and the operation throws with the full value "Screen1." in the message. "Screen1.AlarmTable" still gives "AlarmTable", and a plain "AlarmTable" is still kept whole.

Now take target type "All" with a TargetName of two spaces. Today the two spaces win over the fallback and become the object name, which is plainly not what "all" means. Once blank counts as absent, the fallback applies and the object name is "All", as already happens for an empty name. The same two spaces with target type "group" have no fallback, so that case throws. It is tempting to reject blank names everywhere, but for "all" the name carries no information that is needed, so failing there would refuse a perfectly clear operation.

I choose an exception over a guessed default because there is no sensible default to guess. Falling back to "all" for a group without a name would widen an acknowledge or a delete from one group to every alarm, which is worse than stopping. Leaving the name unset and carrying on is the present behaviour, and it hides the fault until somebody uses the converted screen. InvalidOperationException fits, since the problem lies in the content of the operation being converted and not in an argument handed over by a caller.

For the group side I want the name decision in a small method of its own. There are now three outcomes, a given name, the "all" text, or a failure, and returning or throwing from one place makes it impossible to leave the property unassigned by accident. The SystemError rename moves there unchanged, still as an exact, case-sensitive comparison. The summary side has a single rule and no fallback, so a few lines inside the builder are enough. Sharing one helper between them would need a switch for the segment splitting and the rename, and would read worse than two short rules.

I deliberately do not trim usable names. A name such as "Group1 " with a trailing space may or may not match an object elsewhere, and altering it would change results that have nothing to do with a missing target. The check only asks whether there is any visible text; what is stored is the text as written. The null-conditional call before Split keeps a null TargetName on the same path as an empty one, so it ends in the same clear exception.

The order of failures shifts slightly. Operation is still mapped first, so a missing Operation is still reported before anything about the name. ShowAgain is read after the name, so a hide operation lacking both a name and ShowAgain now fails on the name, where today it fails on ShowAgain. That is acceptable, as both are faults in the same operation. What a caller does notice is that some source files which convert today will stop on an incomplete alarm operation. How that exception is presented further up still has to be checked, though an invalid target type probably takes the same route already.

Nothing changes in how the class is created or called. The operations factory registers it under "Alarm" with a parameterless constructor, and that keeps working. The comments do need attention: the opening description and the summary on the spreadsheet builder should both say that an unusable name throws, and the remark that a nameless group keeps the factory's value has to go, since it stops being true.

Tests should pin both sides of the boundary. For groups: "SystemError" gives "SystemErrorGroup", an ordinary name is unchanged, and empty and blank names throw for "group" but give the TargetType text for "all". For spreadsheets: dotted and undotted names keep their results, while an empty name, a blank one, "Screen1." and "Screen1. " all throw. One case with a valid name and a hide operation should confirm that ShowAgain is still read afterwards.

@@ -4,7 +4,8 @@
  * dispatches on TargetType: "spreadsheet" gives an alarm summary operator token, "group" or "all"
  * gives an alarm group operator token, and any other value throws. Both builders follow the same
  * steps: create the token through TokenFactory, map Operation to an AlarmConditionTypes value,
- * fill in the object name, and read ShowAgain only when the condition is SetHideFlag.
+ * fill in the object name, and read ShowAgain only when the condition is SetHideFlag. A target
+ * name that is missing or blank throws, except for "all", which does not need one.
  */
 using System;
 using System.Linq;
@@ -84,22 +85,7 @@
             var alarmGroupOperatorToken = (AlarmGroupOperatorToken)alarmGroupOperatorTokenNode.Token;
             alarmGroupOperatorToken.SelectedCondition =
                 GetAlarmConditionTypes(operationNavigator.GetStringValueFromProperty("Operation"));
-            // A non-empty TargetName takes precedence. Only the exact text "SystemError" is
-            // renamed to "SystemErrorGroup", and every other name is kept unchanged.
-            if (!string.IsNullOrEmpty(operationNavigator.GetStringValueFromProperty("TargetName")))
-            {
-                var targetName = operationNavigator.GetStringValueFromProperty("TargetName");
-                alarmGroupOperatorToken.SelectedObjectName = targetName.Equals("SystemError") ? "SystemErrorGroup" : targetName;
-            }
-            else if (operationNavigator.GetStringValueFromProperty("TargetType").Equals("all",
-                StringComparison.OrdinalIgnoreCase))
-            {
-                // This branch runs only when TargetName is empty and TargetType is "all" in any
-                // case. The TargetType text is used as written, so "All" stays "All". With an
-                // empty name and target "group", the object name keeps whatever the factory set.
-                alarmGroupOperatorToken.SelectedObjectName =
-                    operationNavigator.GetStringValueFromProperty("TargetType");
-            }
+            alarmGroupOperatorToken.SelectedObjectName = GetAlarmGroupName(operationNavigator);
 
             // The hide-flag type matters only for SetHideFlag, so ShowAgain is read only then; an empty
             // ShowAgain throws.
@@ -110,6 +96,25 @@
             }
 
             return alarmGroupOperatorTokenNode;
+        }
+
+        /// <summary>
+        /// A TargetName with visible text takes precedence. Only the exact text "SystemError" is
+        /// renamed to "SystemErrorGroup", and every other name is kept unchanged. Without a name,
+        /// target type "all" (any case) gives the TargetType text as written, so "All" stays
+        /// "All", while "group" throws because there is no group to act on.
+        /// </summary>
+        private string GetAlarmGroupName(XPathNavigator operationNavigator)
+        {
+            var targetName = operationNavigator.GetStringValueFromProperty("TargetName");
+            if (!string.IsNullOrWhiteSpace(targetName))
+                return targetName.Equals("SystemError") ? "SystemErrorGroup" : targetName;
+
+            var targetType = operationNavigator.GetStringValueFromProperty("TargetType");
+            if (targetType.Equals("all", StringComparison.OrdinalIgnoreCase))
+                return targetType;
+
+            throw new InvalidOperationException("Missing target name for alarm group");
         }
 
         /// <summary>
@@ -133,7 +138,8 @@
         /// <summary>
         /// Mirrors the group builder, except that the object name is the last dot-separated segment
         /// of TargetName, so "Screen1.AlarmTable" becomes "AlarmTable" and a name without dots is
-        /// kept whole. There is no SystemError renaming and no "all" handling here.
+        /// kept whole. A missing name, or one whose last segment is blank, throws. There is no
+        /// SystemError renaming and no "all" handling here.
         /// </summary>
         private TokenNode GetAlarmSummaryTokenNode(XPathNavigator operationNavigator,
             ITokenCreateInformation tokenCreateInformation)
@@ -142,11 +148,14 @@
             var alarmSummaryToken = (AlarmSummaryOperatorToken)alarmSummaryNode.Token;
             alarmSummaryToken.SelectedCondition =
                 GetAlarmConditionTypes(operationNavigator.GetStringValueFromProperty("Operation"));
-            if (!string.IsNullOrEmpty(operationNavigator.GetStringValueFromProperty("TargetName")))
-            {
-                alarmSummaryToken.SelectedObjectName =
-                    operationNavigator.GetStringValueFromProperty("TargetName").Split('.').Last();
-            }
+            // "Screen1." is not empty but ends in an empty segment and names no table, so the
+            // segment is checked and not the whole value.
+            var targetName = operationNavigator.GetStringValueFromProperty("TargetName");
+            var tableName = targetName?.Split('.').Last();
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new InvalidOperationException($"Invalid target name for alarm table: '{targetName}'");
+
+            alarmSummaryToken.SelectedObjectName = tableName;
 
             // As in the group builder, ShowAgain is consulted only for SetHideFlag, and an empty
             // ShowAgain throws there.
